The colour picker's label misdescribes some colours. When the colour is empty, meaning nothing has been chosen, the label shows the localised custom-colour text, although a picker that has never been given a colour shows a blank label. A plain red built from its components also reads as custom, while the very same red assigned as a named colour reads "Red". The label should be blank for an empty colour and should give the standard colour name whenever the colour exactly matches one. The value the picker returns and its change notifications must stay as they are.

The label text is decided by one expression in the SelectedColour setter: if value.IsNamedColor is true it shows value.Name, otherwise it shows the localised string stored under CustomColourTag. That treats "not created from a name" as if it meant "a custom colour", and the two are not the same. IsNamedColor says how the Color structure was built, not whether the colour it describes has a name.

The first case that goes wrong is Color.Empty. It carries no name, so IsNamedColor is false and the label announces a custom colour. Yet Color.Empty is also what mSelectedColour holds before anything is assigned, and at that point the setter has not run, so it has put no text in the label. The same state therefore looks different depending on whether somebody has assigned it explicitly. This is not exotic: the format pages that host the picker assign System.Drawing.Color.Empty to it while they build their controls.

The second case is a colour built from components. Color.FromArgb(255, 0, 0) has exactly the same ARGB value as Color.Red, but IsNamedColor is false for it, so the label falls through to the custom text. Assigning Color.Red gives "Red". The swatch is identical both times, because pnlColour.BackColor gets the same red, and only the words beside it disagree. Colours restored from saved settings are probably often in component form, so a user may well see a colour lose its name without having touched it.

What I want is a text that depends on the colour itself. An empty colour gives a blank label. A colour that already carries a name keeps showing that name. An unnamed colour is looked up among the standard colours by its ARGB value, and only if nothing matches does the custom text appear. This is more than a conditional expression should hold, so I put it in a small private method, GetColourText, with the lookup in a second one, FindNamedColour, and the setter simply assigns the result to lblColour.Text.

The tempting shortcut is to convert the incoming value to its named equivalent at the top of the setter and leave the old expression alone. I reject that because it changes what the picker hands back. Color's equality distinguishes Color.Red from Color.FromArgb(255, 0, 0), and the hosting pages compare SelectedColour with the colour in their state using != to decide whether a property has changed. If the setter swapped in the named twin, an untouched picker would compare as different and the page would record a change nobody made. So mSelectedColour still receives value exactly as assigned, and only the wording is derived from the match. I state that on the property, because the label and the returned value can now look as if they disagree.

Another route is a round trip through ColorTranslator, converting to a Win32 colour and back, which tends to produce a named colour. It has two drawbacks. The Win32 form has no alpha, so a half-transparent red would come back as plain "Red", and getting a name out of it leans on a side effect of the conversion. Walking the KnownColor values and comparing ToArgb() says directly what I mean and includes alpha in the comparison.

The walk has to leave out system colours. KnownColor mixes web colours such as Red with entries such as Window and ControlText, whose values depend on the desktop theme. Without that exclusion, Color.FromArgb(255, 255, 255) could be labelled with the name of some window element that happens to be white, and the answer could change when the theme does. With IsSystemColor entries skipped it resolves to "White". A system colour assigned as such is unaffected, because it already carries a name and is answered before the lookup.

A few standard colours share one value. Aqua and Cyan are both 0, 255, 255, and Fuchsia and Magenta are both 255, 0, 255. Enum.GetValues returns the members in order of their numeric value, so the first match is Aqua or Fuchsia, and it is the same each time. A colour assigned as Color.Cyan still reads "Cyan", since its own name wins over the lookup. That seems the right priority: whoever supplied a name meant that name.

Putting values through both forms shows the difference. For Color.FromArgb(255, 0, 0) the present expression finds IsNamedColor false and shows the CustomColourTag text; the new method finds no name on the value, matches Red on ARGB and shows "Red". For Color.Empty the present expression also shows the CustomColourTag text, while the new method stops at its first test and returns an empty string. Color.FromArgb(128, 255, 0, 0) shows the custom text both before and after, because its alpha of 128 keeps it from equalling Red.

The empty test has to come first and has to use IsEmpty, not a comparison of ToArgb() with zero. Color.FromArgb(0, 0, 0, 0) has the same numeric value as Color.Empty, but it is a colour somebody constructed, so it keeps the custom text. FindNamedColour can use Color.Empty to mean "no match" without ambiguity, since nothing obtained through FromKnownColor for a real KnownColor member is empty.

The lookup runs once per assignment of an unnamed colour and covers fewer than two hundred entries, so I see no reason to keep a table between calls. The rest of the setter keeps its sequence: the swatch is painted, the label is written, the value is stored, and then OnColourValueChanged is raised if anyone has subscribed. The comment there about named colours and the custom text no longer tells the whole story, so the rule moves to the method that implements it, and the opening comment and the note on mSelectedColour gain a line or two about it.

A test should pin the label text for Color.Empty (blank), Color.Red and Color.FromArgb(255, 0, 0) (both "Red"), white from components ("White", never a system name), and the half-transparent red (the custom text). It should also assert that after assigning Color.FromArgb(255, 0, 0) the getter returns a value equal to that one and not equal to Color.Red, and that the event fires once for each assignment, including one of Color.Empty. The first group guards the fix, and the second guards the hosting pages against the shortcut I turned down.

@@ -3,6 +3,9 @@
  * ColorDialog opened by the arrow button. The SelectedColour setter is the single place that
  * updates the swatch, the label and the stored value and raises OnColourValueChanged. The button
  * handler routes its changes through that setter.
+ * The label text depends on the colour itself, not on how the Color value was created: it is blank
+ * for Color.Empty, a name for every colour that matches a standard one, and the localised custom
+ * text for the rest.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Holds the default Color, which is Color.Empty, until SelectedColour is first set.
+        /// Color.Empty means that no colour is chosen, whether it is the initial value or has been
+        /// assigned; the label is blank in both cases.
         /// </summary>
         private Color mSelectedColour;
         public event EventHandler OnColourValueChanged;
@@ -42,6 +47,12 @@
 
         #region selected colour
 
+        /// <summary>
+        /// The colour shown by the control. The getter returns exactly the value that was assigned,
+        /// even when the label shows the name of a matching standard colour. Color.Red and
+        /// Color.FromArgb(255, 0, 0) are not equal as Color values, so replacing one by the other
+        /// would look like a change to callers that compare the colour with their own.
+        /// </summary>
         public Color SelectedColour
         {
             get {return mSelectedColour;}
@@ -50,9 +61,8 @@
             set 
             {
                 pnlColour.BackColor = value;
-                // Named colours show their name; any other colour shows the localised text stored
-                // under CustomColourTag.
-                lblColour.Text = value.IsNamedColor?value.Name:TalraBex.Language.StringCache.Instance["CustomColourTag"];
+                // Only the text is derived from a matching standard colour; the value is stored as is.
+                lblColour.Text = GetColourText(value);
                 mSelectedColour = value;
                 if (OnColourValueChanged != null)
                 {
@@ -79,6 +89,59 @@
         }
 
     
+
+        #region Colour text
+
+        /// <summary>
+        /// Returns the label text for a colour: blank for Color.Empty, the colour's own name if it
+        /// has one, the name of the standard colour with the same ARGB value if there is one, and
+        /// otherwise the localised text stored under CustomColourTag.
+        /// </summary>
+        private static string GetColourText(Color colour)
+        {
+            if (colour.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            if (colour.IsNamedColor)
+            {
+                return colour.Name;
+            }
+
+            Color namedColour = FindNamedColour(colour);
+            if (!namedColour.IsEmpty)
+            {
+                return namedColour.Name;
+            }
+
+            return TalraBex.Language.StringCache.Instance["CustomColourTag"];
+        }
+
+        /// <summary>
+        /// Finds the standard colour with the same ARGB value, alpha included. Returns Color.Empty
+        /// if there is none. Where two names share a value, the first one in KnownColor is used.
+        /// </summary>
+        private static Color FindNamedColour(Color colour)
+        {
+            int argb = colour.ToArgb();
+
+            foreach (KnownColor knownColour in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(knownColour);
+
+                // System colours vary with the desktop theme, so a match with one says nothing
+                // about the colour itself.
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return candidate;
+                }
+            }
+
+            return Color.Empty;
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
